Applying a BackgroundProfile always snaps the sky: the gradient colours, the position range and the intensity jump to the new profile in one frame, and the ambient colour jumps with them. Theme switches should be able to blend the whole gradient in over a chosen number of seconds instead. Calls that pass no duration must keep the instant behaviour they have today. While a blend runs, the rest of the gradient API has to stay consistent with it. Hue shifts from line progress and background transitions must not be lost. Intensity changes must not fight the blend. A new random gradient must not be pulled back to the old profile.

Today the static Apply(BackgroundProfile) writes the profile's position and intensity into the fields first. It then hands off to ApplyStatic or ApplyDynamic, and each of those sets the colours and ends with d.Apply(). That single Apply writes all four shader properties, sets the global AmbientColor and raises onChange. Nothing between the old state and the new one is ever shown. Everything listening through onChange, such as the ambient tint, sees the change as a single step.

The cause is structural. Computing the new state and presenting it happen in the same call, and the two helpers each present on their own. To blend, I need the target state without showing it. So the first step is to move the d.Apply() call out of ApplyStatic and ApplyDynamic and into Apply(BackgroundProfile). With no duration, or any duration of zero or less, that method sets position and intensity, runs the branch, and calls Apply once. That is exactly the sequence of field writes and the single Apply that happens today, so Theme's existing call with no duration behaves the same.

For a positive duration, I snapshot topColor, bottomColor, position and intensity before touching anything. Then I let the branch compute the target as before and copy the results into a set of "to" fields. The snapshot goes back into the visible fields and into the matching "from" fields. The target can only be produced this way, because ApplyDynamic calls GenerateColors(true), and that reads the current top hue through HueTop. Computing the target from the pre-blend colours therefore keeps the sky's hue, as the existing comment on ApplyDynamic says.

A coroutine then drives the blend. Each frame it interpolates all four values with a SmoothStep of elapsed time over duration and calls the instance Apply, so the shader, the global ambient colour and onChange all follow every frame. When elapsed time reaches the duration, it clears the blending flag, writes the exact targets and applies once more. Take a blend from intensity 1 to 2 over one second. At 0.25 seconds the eased factor is 0.15625, so the intensity is 1.15625. At 0.5 seconds it is exactly 1.5, and at the end it is 2. Under the present lines the same profile gives 2 on the very first frame.

I interpolate the colours in RGB with Color.Lerp rather than in HSV. A static profile can carry any two colours, and an HSV lerp would need a rule for which way round the hue circle to go. Apply already mixes the two colours with Color.Lerp for the ambient colour. For a dynamic profile the top hue stays the same at both ends anyway, so only saturation, brightness and the hue spread move, and RGB handles that cleanly. I also considered handing intensity to the existing SetIntensity transition instead of blending it myself. That fails because every blend frame calls Apply, which writes the intensity field to the shader. SetIntensity's CallContinuously also writes the shader float every frame. Two writers would flicker against each other.

Starting a new profile kills any blend that is still running, and the new one starts from wherever the old one had reached. An instant Apply(BackgroundProfile) does the same. Its ApplyDynamic branch then keeps the midway hue, which is the hue on screen at that moment.

The harder part is everything else that writes the gradient while a blend owns it. Change is called for every line reached and by the hue transition coroutine. Today it shifts both colours in HSV and applies. During a blend, that shift would last one frame before the next interpolation overwrote it. So I pull the HSV shift into a helper, apply it to the visible colours exactly as before, and also apply it to all four blend end colours when a blend runs. Take a hueChange of 1/360 during a blend. The visible colours move one degree now, and on the next frame the interpolation between the shifted ends lands close to the same place. The blend then finishes on the target shifted by one degree. Without a blend, Change does the same Loop calls in the same order as now.

Intensity is the second writer. I add a private step that finishes a running blend at once: it kills the coroutine, writes the targets and applies. SetIntensity calls it before its guard, so the caller's value is what sticks. This happens even when the guard then ignores the call. Today such an ignored call changes nothing, but with a blend running it now snaps the blend to its end. I accept that, since the caller clearly wants control of intensity. ChangeIntensity calls the same step before it reads Instance.intensity. Otherwise it would add the change to a value halfway through the blend, and SetIntensity would then snap the blend and overwrite the result.

An intensity transition that is already running when a blend starts is also a problem. It would keep writing its own lerp into the shader, and its completion call would commit its target over the profile's intensity. I add a counter that goes up each time a blend starts. The transition captures the counter's value when it begins. If the value has changed, its per-frame write and its completion both do nothing. Without any blend the counter never moves, so existing transitions behave as before.

GenerateNewGradient, used by the game over and pause menus, finishes the blend before it generates. Otherwise the next blend frame would pull the fresh colours back towards the old profile. Position and intensity land on the profile's targets, which is where they would have ended anyway.

The remaining gap is code that writes topColor or bottomColor directly and calls Apply during a blend, which probably includes the background flash. The next blend frame replaces those colours. I note this in the header rather than add more coupling. No caller passes a duration yet, so the behaviour only shows up once a theme switch opts in.

The doc comments have to follow. The header gains a description of blending and this caveat. The position comment now says the value sits between old and new during a blend. The intensity comment counts the blend under Apply(BackgroundProfile). The onChange comment notes that it fires on every blend frame. The comment in Apply(BackgroundProfile) no longer claims that each branch ends with an Apply.

A test should cover several cases. A zero duration must give one onChange and the same final fields as today. A positive duration must reach the exact profile values after the duration, with an eased intermediate value at the midpoint. A Change during a blend must leave the final colours shifted. A ChangeIntensity during a blend must add to the profile's intensity. An intensity transition started before a blend must not overwrite the profile's intensity when it completes. Another case to pin down is the first blend after startup: position blends up from zero, because it stays zero until a profile has been applied.

@@ -3,9 +3,12 @@
  * Apply writes them to the skybox material and a global ambient colour, then raises onChange.
  * Colours come from a random or kept hue combined with the saturation, brightness and
  * hue-difference values, from a BackgroundProfile's fixed colours, or from HSV shifts applied by
- * Change. Other code may also set topColor and bottomColor and call Apply itself. The static
- * Instance is the only one kept, and of the static members only AmbientColor, TransitionBackground
- * and StopTransition check that it exists.
+ * Change. Other code may also set topColor and bottomColor and call Apply itself. A profile can
+ * also be blended in over time: colours, position and intensity then move from their current
+ * values to the profile's every frame, Change shifts both ends of the blend, and intensity changes
+ * or a new random gradient finish the blend at once first. Colours written directly during a blend
+ * are replaced on its next frame. The static Instance is the only one kept, and of the static
+ * members only AmbientColor, TransitionBackground and StopTransition check that it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Holds (bottom, top, 0, 0) from the last applied profile and stays zero until one is
-        /// applied. Apply sends it to the shader, and AmbientColor maps heights through it.
+        /// applied; during a profile blend it sits between the old and the new values. Apply sends
+        /// it to the shader, and AmbientColor maps heights through it.
         /// </summary>
         private Vector4                position;
 
@@ -161,7 +165,8 @@
             }
         }
         /// <summary>
-        /// Changed only by Apply(BackgroundProfile) and SetIntensity.
+        /// Changed only by Apply(BackgroundProfile), including the blend it may start, and
+        /// SetIntensity.
         /// </summary>
         public float                intensity
         {
@@ -225,15 +230,28 @@
             // a black bottom and white top at intensity 2 give 1 per channel.
             Shader.SetGlobalColor("AmbientColor", Color.Lerp(bottomColor * intensity, topColor * intensity, .5f));
 
-            // Fires after every full Apply, but not after the shader-only writes in SetIntensity.
+            // Fires after every full Apply, including each frame of a profile blend, but not after
+            // the shader-only writes in SetIntensity.
             onChange();
         }
-        // Apply other settings from a [BackgroundProfile].
-        public static void Apply (BackgroundProfile p)
-        {
-            // Position and intensity are set first so that the Apply at the end of either branch
-            // sends them too.
+        // Apply other settings from a [BackgroundProfile], at once or blended in over
+        // transitionDuration seconds.
+        public static void Apply (BackgroundProfile p, float transitionDuration = 0f)
+        {
             DynamicGradient d = Instance;
+
+            // A newer profile replaces a blend that is still running; it starts from wherever
+            // that blend had reached.
+            Timing.KillCoroutines(d.profileBlender);
+            d.isBlending = false;
+
+            Color            fromTop         = d.topColor;
+            Color            fromBottom      = d.bottomColor;
+            Vector4            fromPosition    = d.position;
+            float            fromIntensity   = d.intensity;
+
+            // Position and intensity are set first, and each branch only sets the colours, so the
+            // fields hold the complete target state once the branch returns.
             d.position  = new Vector4(p.positionBottom, p.positionTop, 0, 0);
             d.intensity = p.intensity;
 
@@ -241,6 +259,32 @@
                 ApplyDynamic(p);
             else
                 ApplyStatic(p);
+
+            if (transitionDuration <= 0f)
+            {
+                d.Apply();
+                return;
+            }
+
+            d.blendFromTop          = fromTop;
+            d.blendFromBottom       = fromBottom;
+            d.blendFromPosition     = fromPosition;
+            d.blendFromIntensity    = fromIntensity;
+
+            d.blendToTop            = d.topColor;
+            d.blendToBottom         = d.bottomColor;
+            d.blendToPosition       = d.position;
+            d.blendToIntensity      = d.intensity;
+
+            // The visible state goes back to where it was; the blend moves it from there.
+            d.topColor              = fromTop;
+            d.bottomColor           = fromBottom;
+            d.position              = fromPosition;
+            d.intensity             = fromIntensity;
+
+            d.isBlending            = true;
+            d.blendCount++;
+            d.profileBlender        = Timing.RunCoroutine(d._BlendProfile(transitionDuration));
         }
         private static void ApplyStatic (BackgroundProfile p)
         {
@@ -249,8 +293,6 @@
 
             d.topColor = p.topColor;
             d.bottomColor = p.bottomColor;
-
-            d.Apply();
         }
         private static void ApplyDynamic (BackgroundProfile p)
         {
@@ -271,7 +313,6 @@
 
 
             d.GenerateColors(true);
-            d.Apply();
         }
 
         // Adds changes (If the two color are their defaults, this changes the entire gradient at once)
@@ -280,28 +321,44 @@
             // Both colours get the same shifts on the 0 to 1 HSV scale, with each component passed
             // through Loop over a 0 to 1 range. A hueChange of 1/360 is one degree.
             DynamicGradient d = Instance;
-            Color.RGBToHSV(d.topColor, out float h, out float s, out float b);
-            d.topColor   = Color.HSVToRGB(
-                                Loop(h, hueChange, 0f, 1f),
-                                Loop(s, saturationChange, 0f, 1f),
-                                Loop(b, brightnessChange, 0f, 1f)
-                            );
-
-            Color.RGBToHSV(d.bottomColor, out h, out s, out b);
-            d.bottomColor   = Color.HSVToRGB(
-                                Loop(h, hueChange, 0f, 1f),
-                                Loop(s, saturationChange, 0f, 1f),
-                                Loop(b, brightnessChange, 0f, 1f)
-                            );
+            d.topColor      = Shift(d.topColor, hueChange, saturationChange, brightnessChange);
+            d.bottomColor   = Shift(d.bottomColor, hueChange, saturationChange, brightnessChange);
+
+            // During a profile blend both of its ends move by the same shift, so the next blend
+            // frame keeps it and the blend still lands on shifted colours.
+            if (d.isBlending)
+            {
+                d.blendFromTop      = Shift(d.blendFromTop, hueChange, saturationChange, brightnessChange);
+                d.blendFromBottom   = Shift(d.blendFromBottom, hueChange, saturationChange, brightnessChange);
+                d.blendToTop        = Shift(d.blendToTop, hueChange, saturationChange, brightnessChange);
+                d.blendToBottom     = Shift(d.blendToBottom, hueChange, saturationChange, brightnessChange);
+            }
 
             d.Apply();
         }
+        private static Color Shift (Color color, float hueChange, float saturationChange, float brightnessChange)
+        {
+            Color.RGBToHSV(color, out float h, out float s, out float b);
+            return Color.HSVToRGB(
+                        Loop(h, hueChange, 0f, 1f),
+                        Loop(s, saturationChange, 0f, 1f),
+                        Loop(b, brightnessChange, 0f, 1f)
+                    );
+        }
         public static void ChangeIntensity (float intensityChange, float transitionDuration = 0f)
         {
+            // A running blend is finished first, so the change is added to the profile's
+            // intensity rather than to a value part way through the blend.
+            FinishBlend();
+
             SetIntensity(Instance.intensity+intensityChange, transitionDuration);
         }
         public static void SetIntensity (float intensity, float transitionDuration = 0f)
         {
+            // A running blend is finished first, even when the guard below then ignores the call,
+            // so it cannot overwrite the new intensity on its next frame.
+            FinishBlend();
+
             // The guard looks at the current intensity, not the target. From 3.5, a call to 5
             // still goes through, but once intensity is 4 or more every later call is ignored. A
             // target equal to the current value also returns.
@@ -318,18 +375,25 @@
             }
 
             float            timeElapsed     = 0f;
+            int                startBlendCount = Instance.blendCount;
 
             // During the transition the field keeps its old value, so each frame lerps from it by
             // elapsed time: going from 1 to 2 over 0.5 seconds sends 1.5 at 0.25 seconds. The
             // completion call sets the target with zero duration, which commits the field.
+            // A profile blend started after this transition owns the intensity, so from then on
+            // neither the frames nor the completion write anything.
             Timing.CallContinuously (
                 transitionDuration,
                 ()=>{
+                    if (Instance.blendCount != startBlendCount)
+                        return;
+
                     Instance.skybox.SetFloat(Instance.intensityProperty, Mathf.Lerp(Instance.intensity, intensity, timeElapsed/transitionDuration));
                     timeElapsed                 += Timing.DeltaTime;
                 },
                 ()=>{
-                    SetIntensity(intensity);
+                    if (Instance.blendCount == startBlendCount)
+                        SetIntensity(intensity);
                 }
             );
         }
@@ -352,6 +416,10 @@
         }
         public void GenerateNewGradient ()
         {
+            // A running blend is finished first so it does not pull the new colours back towards
+            // the old profile on its next frame.
+            FinishBlend();
+
             GenerateColors(false);
 
             Apply();
@@ -373,6 +441,81 @@
 
             return  Color.Lerp(g.bottomColor, g.topColor, h) * g.intensity;
         }
+
+        #region Profile Blending
+
+        /// <summary>
+        /// Handle of the running profile blend, killed when a new profile is applied and when a
+        /// blend is finished early.
+        /// </summary>
+        CoroutineHandle                profileBlender;
+
+        /// <summary>
+        /// True while a profile blend owns the colours, position and intensity.
+        /// </summary>
+        private bool                isBlending;
+
+        /// <summary>
+        /// Counts started blends, so an intensity transition can tell that a blend took over
+        /// after it began.
+        /// </summary>
+        private int                    blendCount;
+
+        private Color                blendFromTop;
+        private Color                blendFromBottom;
+        private Vector4                blendFromPosition;
+        private float                blendFromIntensity;
+
+        private Color                blendToTop;
+        private Color                blendToBottom;
+        private Vector4                blendToPosition;
+        private float                blendToIntensity;
+
+        private IEnumerator<float> _BlendProfile (float duration)
+        {
+            float            timeElapsed     = 0f;
+
+            // Eased so the sky starts and settles gently: at half the duration everything is
+            // exactly halfway, at a quarter it is 0.15625 of the way.
+            while (timeElapsed < duration)
+            {
+                SetBlend(Mathf.SmoothStep(0f, 1f, timeElapsed/duration));
+                Apply();
+
+                yield return Timing.WaitForOneFrame;
+                timeElapsed                 += Timing.DeltaTime;
+            }
+
+            isBlending = false;
+            SetBlend(1f);
+            Apply();
+        }
+
+        // Colours are mixed in RGB, like the ambient colour in Apply, so no hue direction has to
+        // be chosen for arbitrary static colours.
+        private void SetBlend (float t)
+        {
+            topColor    = Color.Lerp(blendFromTop, blendToTop, t);
+            bottomColor = Color.Lerp(blendFromBottom, blendToBottom, t);
+            position    = Vector4.Lerp(blendFromPosition, blendToPosition, t);
+            intensity   = Mathf.Lerp(blendFromIntensity, blendToIntensity, t);
+        }
+
+        // Jumps a running blend to its targets and applies them; does nothing without a blend.
+        private static void FinishBlend ()
+        {
+            DynamicGradient d = Instance;
+
+            if (!d.isBlending)
+                return;
+
+            Timing.KillCoroutines(d.profileBlender);
+            d.isBlending = false;
+            d.SetBlend(1f);
+            d.Apply();
+        }
+
+        #endregion
 
         #region Background Transitioning over Time
 
